When the copier optimises mini/micro contracts and one sibling instrument cannot be resolved on the follower side, that leg's quantity is silently lost. For example, in mixed mode a 25-micro-unit plan turns into just 5 micros when the mini contract cannot be found. In single-contract mode the trade can vanish altogether. This happens on both the NT8 leader path and the external leader path, because each has its own copy of the split logic.

The missing sibling's share should move to the sibling that does resolve, following the existing half-a-mini rounding rule. Each such move should leave an audit line, so followers do not quietly end up under-sized.

Both BuildScaledLegs overloads share the same mini/micro split. After the quantity is floored into micro units, scaledMinis is computed as the whole-mini count and scaledMicros as the remainder. Legs are then added through ResolveSiblingInstrument. At the end, anything whose Instrument is null is filtered out. The leader overload even says so in a comment: legs whose sibling came back null are dropped, so the result can be shorter than planned or empty. ResolveSiblingInstrument builds the sibling name by swapping the master prefix. It tries an exact lookup and then a fuzzy one, so a null return is a realistic outcome whenever a feed or database lacks one of the two contracts.

The effect on sizing is lopsided. Take MicroPerMini 10 and 25 micro units in mixed mode. The planned legs are 2 minis and 5 micros. If the mini sibling resolves to null, the filter keeps only the 5 micros, and the follower trades a fifth of its intended size with no trace of why beyond the SCALING_PLAN target line. In NoMixedContracts mode with the same 25 units, the plan is a single leg of 3 minis; if that sibling is null, the result is empty and nothing is copied. With 7 units in NoMixedContracts mode there are zero minis, so the plan is 7 micros; if the micro sibling is missing, again nothing goes out. The external overload behaves the same but does not audit its plan at all, so the loss there is completely silent.

What I want is a fallback: a missing sibling's share moves to the sibling that does exist. Minis can always be expressed exactly as micros, so a missing mini becomes the whole micro count. A micro remainder can only be expressed in minis by rounding. For that I reuse the rule this file already applies in NoMixedContracts mode: a remainder of at least half a mini rounds up to one more mini, and a smaller remainder is dropped. That keeps the follower within the same half-mini band the copier already accepts, instead of inventing a new tolerance.

Because the split code is duplicated nearly line for line, implementing the fallback twice would double the chance of the two paths drifting apart. I will move the split into one private planner. It takes the full name, the master, the ContractFamily, the already-floored micro quantity, the follower config and a leader order id used for auditing. Both overloads keep their own quantity expression and their own early return when rawMicroQuantity is zero or less. That matters for the leader path: today it returns before auditing in that case, and it audits SCALING_PLAN only after a positive micro quantity. Keeping those lines in the caller preserves that exactly. The leader path keeps its SCALING_PLAN audit over whatever the planner returns, and the external path keeps not auditing its plan.

I considered the smaller alternative of just retrying ResolveSiblingInstrument with a different lookup. That would not help: when the sibling truly does not exist, no lookup will find it, and the quantity still needs a home. Another option is to fall back to the source instrument itself. But the source is always one of the two siblings, and for a micro source the micro sibling is the source. So redistributing between the two siblings covers that case without a separate branch.

The planner does its own resolution and tracks both instruments in locals. Only at the end does it add a mini leg when scaledMinis is positive and the mini instrument exists, then a micro leg under the same conditions. That keeps the mini-then-micro order the old code produced, and replaces the old Where filter with explicit checks. When both siblings resolve, the output is identical to today's, and the lookups happen in the same order and only when needed. The extra lookups occur only on the fallback branches.

In NoMixedContracts mode with at least one whole mini, the rounding happens first, exactly as before. If the mini resolves, scaledMicros is zeroed so only the mini leg is emitted. If it does not, the planner resolves the micro sibling and sends the full micro count. For 25 units that means 25 micros instead of nothing. I deliberately use the unrounded total rather than rounded minis times MicroPerMini, so the follower gets its exact scaled size. With zero whole minis and a missing micro sibling, the remainder is rounded by the half-mini rule: 7 units give one mini, and 4 units give nothing, with an audit explaining the drop.

Mixed mode needs a little more care because both legs can be live. If the mini is missing, all units become micros: 25 units give 25 micros. The micro branch is then skipped, since the micro sibling has already been tried; if it also failed, nothing is sent and the audit says dropped. If the mini resolves but the micro is missing, the remainder is folded into the minis when it reaches half a mini. So 25 units give 3 minis, and 24 units give 2 minis plus an audit noting that the 4-micro remainder was dropped. If there were no whole minis and the micro is missing, the mini sibling is resolved only when the rounding actually produces one.

Every fallback writes a SCALING_SIBLING_FALLBACK audit line carrying the follower, the leader order, the source full name, the missing symbol, what was moved and the resulting target. The target reads dropped when there is no instrument or no quantity to send. A small helper formats this line so the four call sites stay short. This is a new prefix; I am not changing any existing audit text, and SCALING_PLAN, REVERSE_SYMBOL_MISS and REVERSE_SYMBOL_RESOLVE keep their current wording.

On types: rawMicroQuantity comes from FloorContracts, whose result is compared with zero and handed to ScaledNt8Leg, so it is a plain number. I take it as a double in the planner. The original expressions divide it by MicroPerMini inside Math.Floor and compare the remainder against MicroPerMini divided by 2d, and those expressions are kept as they were, so the arithmetic is unchanged. Counts passed to ScaledNt8Leg stay ints, as scaledMinis already is today. The planner returns an array, so the leader path can still hand the result to DescribeLegs as before, and both overloads still satisfy their IReadOnlyList return type.

The leader id argument is LeaderOrderId(leaderOrder) on one path and message.LeaderOrderID on the other. The latter is already passed as the string leaderOrderId in the reverse cancel path, and LeaderOrderId probably returns the same kind of string.

Comments need mending in several places. The leader overload's note about null siblings being dropped becomes false, so it goes away, and the worked rounding examples move onto the planner's summary. The leader overload's summary gains a sentence about the fallback. The external overload's summary, which says the plan is not audited, now has to add that a fallback is. ResolveSiblingInstrument's summary gets a sentence saying that a null result moves the share to the other sibling rather than losing it.

Callers are unaffected in shape. BridgeAndCopy calls the leader overload, and FollowerOrders calls the external one. Both iterate legs and call BuildFollowerOco or BuildExternalFollowerOco per leg instrument. Since OCO keys include the master name, a fallback leg on the other sibling simply gets that sibling's OCO group, which is the same grouping a split already produces.

Tests should pin the cases above with MicroPerMini 10. In mixed mode: 25 units with the mini missing give a single micro leg of 25, and 25 units with the micro missing give 3 minis. In single-contract mode: 25 units with the mini missing give 25 micros, 7 units with the micro missing give 1 mini, and 4 units with the micro missing give no legs plus a dropped audit. A case with both siblings present should show the unchanged 2 plus 5 and 3-mini plans.

@@ -169,7 +169,9 @@
         /// <summary>
         /// Turns a leader order into follower legs. Without mini/micro optimization, or when the
         /// master has no contract family, the result is one leg on the same instrument. A quantity
-        /// that scales to zero or less gives no legs. The plan is audited on both paths.
+        /// that scales to zero or less gives no legs. The plan is audited on both paths. With
+        /// optimization the split is done by PlanMiniMicroLegs, which moves the share of a sibling
+        /// that cannot be resolved to the other sibling instead of dropping it.
         /// </summary>
         private IReadOnlyList<ScaledNt8Leg> BuildScaledLegs(Order leaderOrder, OrderSnapshot snapshot, Nt8FollowerAccountConfig follower)
         {
@@ -195,43 +197,9 @@
             var rawMicroQuantity = FloorContracts(snapshot.Quantity * follower.Multiplier * (isMicro ? 1d : contractFamily.MicroPerMini));
             if (rawMicroQuantity <= 0) return Array.Empty<ScaledNt8Leg>();
 
-            // Example with MicroPerMini 10 and 25 micro units: 2 minis and a remainder of 5
-            // micros.
-            var scaledMinis = (int)Math.Floor(rawMicroQuantity / contractFamily.MicroPerMini);
-            var scaledMicros = (int)(rawMicroQuantity - scaledMinis * contractFamily.MicroPerMini);
-            var result = new List<ScaledNt8Leg>(2);
-            // With no mixed contracts, only one leg is sent. A remainder of at least half a mini
-            // rounds the minis up (25 units give 3 minis); a smaller remainder is dropped (24 give
-            // 2). So the follower can sit up to half a mini above or below the scaled size. With
-            // no whole mini, the remainder goes out as micros alone.
-            if (follower.NoMixedContracts)
-            {
-                if (scaledMinis > 0)
-                {
-                    if (scaledMicros >= contractFamily.MicroPerMini / 2d) scaledMinis++;
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol), scaledMinis));
-                }
-                else if (scaledMicros > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol), scaledMicros));
-                }
-            }
-            else
-            {
-                // Mixed mode sends both legs, so 25 units become 2 minis plus 5 micros.
-                if (scaledMinis > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol), scaledMinis));
-                }
-                if (scaledMicros > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol), scaledMicros));
-                }
-            }
-
-            // Legs whose sibling instrument came back null are dropped, so the result can be
-            // shorter than planned or empty.
-            var legsForAudit = result.Where(x => x.Instrument != null && x.Quantity > 0).ToArray();
+            // The split into mini and micro legs, and the fallback when one sibling cannot be
+            // resolved, is shared with the external leader path.
+            var legsForAudit = PlanMiniMicroLegs(fullName, master, contractFamily, rawMicroQuantity, follower, LeaderOrderId(leaderOrder));
             Audit("SCALING_PLAN follower=" + follower.AccountID
                 + " leaderOrder=" + LeaderOrderId(leaderOrder)
                 + " source=" + fullName + "x" + snapshot.Quantity
@@ -242,7 +210,8 @@
 
         /// <summary>
         /// Same scaling as the leader-order overload, for a message from the external leader. The
-        /// symbol is resolved first, a miss returns no legs, and the plan itself is not audited.
+        /// symbol is resolved first, a miss returns no legs, and the plan itself is not audited,
+        /// although a sibling fallback inside PlanMiniMicroLegs is.
         /// </summary>
         private IReadOnlyList<ScaledNt8Leg> BuildScaledLegs(TradeMessage message, Nt8FollowerAccountConfig follower)
         {
@@ -267,34 +236,108 @@
             var rawMicroQuantity = FloorContracts(message.Quantity * follower.Multiplier * (isMicro ? 1d : contractFamily.MicroPerMini));
             if (rawMicroQuantity <= 0) return Array.Empty<ScaledNt8Leg>();
 
+            return PlanMiniMicroLegs(fullName, master, contractFamily, rawMicroQuantity, follower, message.LeaderOrderID);
+        }
+
+        /// <summary>
+        /// Splits a positive quantity already counted in micro units into legs of one contract
+        /// family. Example with MicroPerMini 10 and 25 micro units: 2 minis and a remainder of 5
+        /// micros. With no mixed contracts only one leg is sent: a remainder of at least half a
+        /// mini rounds the minis up (25 units give 3 minis), a smaller one is dropped (24 give 2),
+        /// and with no whole mini the remainder goes out as micros alone. Mixed mode sends both
+        /// legs, so 25 units become 2 minis plus 5 micros.
+        /// When a sibling instrument cannot be resolved its share moves to the other sibling:
+        /// minis are sent as the whole micro count, and a micro remainder follows the same
+        /// half-a-mini rounding. Each move is audited as SCALING_SIBLING_FALLBACK. The result is
+        /// empty only when no usable sibling is left for the quantity.
+        /// </summary>
+        private ScaledNt8Leg[] PlanMiniMicroLegs(string fullName, string master, ContractFamily contractFamily, double rawMicroQuantity, Nt8FollowerAccountConfig follower, string leaderOrderId)
+        {
             var scaledMinis = (int)Math.Floor(rawMicroQuantity / contractFamily.MicroPerMini);
             var scaledMicros = (int)(rawMicroQuantity - scaledMinis * contractFamily.MicroPerMini);
+            var totalMicros = (int)rawMicroQuantity;
+            var halfMini = contractFamily.MicroPerMini / 2d;
+            Instrument miniInstrument = null;
+            Instrument microInstrument = null;
+
+            if (follower.NoMixedContracts)
+            {
+                if (scaledMinis > 0)
+                {
+                    if (scaledMicros >= halfMini) scaledMinis++;
+                    miniInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol);
+                    if (miniInstrument == null)
+                    {
+                        // The unrounded micro count keeps the follower at its exact scaled size.
+                        microInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol);
+                        AuditSiblingFallback(follower, leaderOrderId, fullName, contractFamily.MiniSymbol, scaledMinis + " minis", microInstrument, totalMicros);
+                        scaledMinis = 0;
+                        scaledMicros = totalMicros;
+                    }
+                    else
+                    {
+                        scaledMicros = 0;
+                    }
+                }
+                else if (scaledMicros > 0)
+                {
+                    microInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol);
+                    if (microInstrument == null)
+                    {
+                        scaledMinis = scaledMicros >= halfMini ? 1 : 0;
+                        if (scaledMinis > 0) miniInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol);
+                        AuditSiblingFallback(follower, leaderOrderId, fullName, contractFamily.MicroSymbol, scaledMicros + " micros", miniInstrument, scaledMinis);
+                        scaledMicros = 0;
+                    }
+                }
+            }
+            else
+            {
+                var miniMissing = false;
+                if (scaledMinis > 0)
+                {
+                    miniInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol);
+                    if (miniInstrument == null)
+                    {
+                        // The micro sibling is tried here once; the remainder branch below is skipped.
+                        miniMissing = true;
+                        microInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol);
+                        AuditSiblingFallback(follower, leaderOrderId, fullName, contractFamily.MiniSymbol, scaledMinis + " minis", microInstrument, totalMicros);
+                        scaledMinis = 0;
+                        scaledMicros = totalMicros;
+                    }
+                }
+                if (scaledMicros > 0 && !miniMissing)
+                {
+                    microInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol);
+                    if (microInstrument == null)
+                    {
+                        var roundUp = scaledMicros >= halfMini;
+                        if (roundUp)
+                        {
+                            scaledMinis++;
+                            if (miniInstrument == null) miniInstrument = ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol);
+                        }
+                        AuditSiblingFallback(follower, leaderOrderId, fullName, contractFamily.MicroSymbol, scaledMicros + " micros", miniInstrument, roundUp ? scaledMinis : 0);
+                        scaledMicros = 0;
+                    }
+                }
+            }
+
             var result = new List<ScaledNt8Leg>(2);
-            if (follower.NoMixedContracts)
-            {
-                if (scaledMinis > 0)
-                {
-                    if (scaledMicros >= contractFamily.MicroPerMini / 2d) scaledMinis++;
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol), scaledMinis));
-                }
-                else if (scaledMicros > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol), scaledMicros));
-                }
-            }
-            else
-            {
-                if (scaledMinis > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MiniSymbol), scaledMinis));
-                }
-                if (scaledMicros > 0)
-                {
-                    result.Add(new ScaledNt8Leg(ResolveSiblingInstrument(fullName, master, contractFamily.MicroSymbol), scaledMicros));
-                }
-            }
-
-            return result.Where(x => x.Instrument != null && x.Quantity > 0).ToArray();
+            if (scaledMinis > 0 && miniInstrument != null) result.Add(new ScaledNt8Leg(miniInstrument, scaledMinis));
+            if (scaledMicros > 0 && microInstrument != null) result.Add(new ScaledNt8Leg(microInstrument, scaledMicros));
+            return result.ToArray();
+        }
+
+        private void AuditSiblingFallback(Nt8FollowerAccountConfig follower, string leaderOrderId, string fullName, string missingSymbol, string moved, Instrument target, int targetQuantity)
+        {
+            Audit("SCALING_SIBLING_FALLBACK follower=" + follower.AccountID
+                + " leaderOrder=" + leaderOrderId
+                + " source=" + fullName
+                + " missing=" + missingSymbol
+                + " moved=" + moved
+                + " target=" + (target != null && targetQuantity > 0 ? target.FullName + "x" + targetQuantity : "dropped"));
         }
 
         /// <summary>
@@ -302,7 +345,8 @@
         /// expiry suffix. For example, source master "MES" with target "ES" turns "MES" plus suffix
         /// into "ES" plus the same suffix. Assumes sourceFullName starts with sourceMaster; a
         /// shorter name makes Substring throw. An exact lookup is tried first, and the fuzzy lookup
-        /// only when it returns null.
+        /// only when it returns null. A null result makes PlanMiniMicroLegs move that sibling's
+        /// share to the other sibling.
         /// </summary>
         private Instrument ResolveSiblingInstrument(string sourceFullName, string sourceMaster, string targetMaster)
         {
